Readings are always rounded when they carry more decimals than the configured digit count. A register at 123.99 kWh shown without decimals comes out as 124, although the meter has not reached that unit yet. Someone comparing the screen with a meter that drops its extra decimals sees a mismatch.

Please make it possible to have the extra decimals dropped instead of rounded, chosen separately for energy and for demand. It should apply both to "value*unit" text and to raw hex readings. Unless it is switched on, every displayed value must stay exactly as it is today.

Both converters end the same way: they build a custom format of zero placeholders from the digit settings, then call ToString(format) on a double. That call decides what happens to decimals that do not fit, and it rounds them. The comment in DealWithUnit says as much. The digit counts and scalers can be adjusted through static fields, but nothing lets anyone choose how the surplus is handled, so the only behaviour on offer is rounding to the nearest displayed digit.

For a cumulative register that is awkward. Take the hex reading "306F" with kWh, with ENERGY_IntDigits at 6, ENERGY_DecDigits at 0 and ENERGY_Scaler at -2. The integer is 12399, the scaled value is 123.99, and the present lines print 000124. A display that simply drops decimals would still read 000123. The text path behaves alike: "123.456*kWh" with two decimals prints 000123.46, where the truncated reading is 000123.45. Neither result is a miscalculation, but someone checking against such a meter sees a last digit that disagrees.

I want this to be a setting rather than a new rule, because rounding is what every existing display gets and some people surely prefer it. Two booleans, ENERGY_Truncate and DEMAND_Truncate, sit next to the scalers and follow the same energy and demand split as the other format fields. One shared flag would be shorter, but a demand value is a different quantity from a running total, and wanting truncation for one does not imply wanting it for the other. Both default to false. They are plain public statics read on each call, so a change takes effect on the next value formatted.

The work belongs in one small private helper, CutDecimals, which the four ToString calls pass their value through first. When its flag is off it returns the double it was given, so the same number meets the same format and the output cannot differ. When the flag is on it removes the surplus decimals, and the format then has nothing left to round. Altering the format string is no way out, since zero placeholders control how many digits appear and not the direction in which the rest is resolved. Adding a parameter to the public converters would push the choice onto each call, while the digit counts and scalers here are static fields.

The arithmetic needs some care. Multiplying a double by a power of ten and truncating can lose a correct digit: 1.15 times 100 in binary floating point lands just below 115, so a naive cut would turn 1.15 into 1.14. Converting the value to decimal first avoids this, because that conversion rounds to about fifteen significant digits and discards the binary noise. The multiplication, truncation and division then happen in decimal, and "1.15*kWh" at two decimals stays 000001.15.

Math.Truncate cuts toward zero, so a negative reading such as -123.99 with no decimals becomes -123 and not -124. That matches dropping digits, which is what is being asked for, whereas Math.Floor would move negative values further from zero. Hex input comes through Convert.ToInt32, so with ordinary scalers it is far inside the decimal range. Text input could in theory hold a number too large for decimal, and the conversion would then throw an OverflowException, but only with the flag on, and no plausible meter reading gets near that size.

The comment in DealWithUnit claiming that extra decimals are rounded becomes only half true, so it has to mention the setting. Padding and the optional unit suffix are untouched, because the format construction and the pNeedUnit expressions stay as they are. Values wider than the integer digits still print in full for the same reason.

A test should pin both directions. With the flags off, "123.456*kWh" at two decimals gives 000123.46; with ENERGY_Truncate on it gives 000123.45. The "306F" case at zero decimals should move from 000124 to 000123, and 1.15 should survive at two decimals. It is also worth checking that ENERGY_Truncate alone leaves a kW value rounded. Since the flags are static, a test must restore them afterwards.

@@ -62,6 +62,14 @@
         /// Demand scaler
         /// </summary>
         public static int DEMAND_Scaler = -3;
+        /// <summary>
+        /// Drop energy decimals beyond ENERGY_DecDigits instead of rounding them(Default:false)
+        /// </summary>
+        public static bool ENERGY_Truncate = false;
+        /// <summary>
+        /// Drop demand decimals beyond DEMAND_DecDigits instead of rounding them(Default:false)
+        /// </summary>
+        public static bool DEMAND_Truncate = false;
         #endregion
 
         #region Energy OBIS CODE
@@ -218,12 +226,14 @@
                 if (scalerunit[1] == "kWh" || scalerunit[1] == "kvarh")
                 {
                     // Builds a custom format of zero placeholders. A value wider than the integer
-                    // digits still prints all of them, and extra decimals are rounded.
+                    // digits still prints all of them. Extra decimals are rounded, or dropped when
+                    // the matching Truncate setting is on.
                     string format = String.Format("{0}.{1}",
                                 string.Empty.PadLeft(ENERGY_IntDigits, '0'),
                                 string.Empty.PadRight(ENERGY_DecDigits, '0'));
                     result = String.Format("{0}{1}",
-                        Convert.ToDouble(scalerunit[0]).ToString(format), pNeedUnit ? scalerunit[1] : string.Empty);
+                        CutDecimals(Convert.ToDouble(scalerunit[0]), ENERGY_DecDigits, ENERGY_Truncate).ToString(format),
+                        pNeedUnit ? scalerunit[1] : string.Empty);
                 }
                 else
                 {
@@ -231,7 +241,8 @@
                                     string.Empty.PadLeft(DEMAND_IntDigits, '0'),
                                     string.Empty.PadRight(DEMAND_DecDigits, '0'));
                     result = String.Format("{0}{1}",
-                        Convert.ToDouble(scalerunit[0]).ToString(format), pNeedUnit ? scalerunit[1] : string.Empty);
+                        CutDecimals(Convert.ToDouble(scalerunit[0]), DEMAND_DecDigits, DEMAND_Truncate).ToString(format),
+                        pNeedUnit ? scalerunit[1] : string.Empty);
                 }
             }
             return result;
@@ -255,7 +266,8 @@
                 // Int32, so values from 80000000 upward come out negative. Longer strings throw
                 // OverflowException and non-hex text throws FormatException, neither caught here.
                 result = String.Format("{0}{1}",
-                    (Convert.ToInt32(pHexValue, 16) * Math.Pow(10, ENERGY_Scaler)).ToString(format),
+                    CutDecimals(Convert.ToInt32(pHexValue, 16) * Math.Pow(10, ENERGY_Scaler),
+                        ENERGY_DecDigits, ENERGY_Truncate).ToString(format),
                     pNeedUnit ? pUint : string.Empty);
             }
             else
@@ -264,10 +276,24 @@
                                 string.Empty.PadLeft(DEMAND_IntDigits, '0'),
                                 string.Empty.PadRight(DEMAND_DecDigits, '0'));
                 result = String.Format("{0}{1}",
-                    (Convert.ToInt32(pHexValue, 16) * Math.Pow(10, DEMAND_Scaler)).ToString(format),
+                    CutDecimals(Convert.ToInt32(pHexValue, 16) * Math.Pow(10, DEMAND_Scaler),
+                        DEMAND_DecDigits, DEMAND_Truncate).ToString(format),
                     pNeedUnit ? pUint : string.Empty);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops the decimals beyond pDecDigits, toward zero, when pTruncate is true. Otherwise the
+        /// value is returned as it is and the display format rounds it.
+        /// </summary>
+        private static double CutDecimals(double pValue, int pDecDigits, bool pTruncate)
+        {
+            if (!pTruncate) return pValue;
+            // Works in decimal because a double such as 1.15 times 100 falls just below 115 and
+            // would lose its last digit.
+            decimal factor = (decimal)Math.Pow(10, pDecDigits);
+            return (double)(Math.Truncate((decimal)pValue * factor) / factor);
         }
     }
 
